A thumbnail built without any usable cover shows the stock "no image" picture, and a view cannot tell that from a real cover. Let views bind to whether no covers were found, for both URLs and ready bitmaps, so they can style empty thumbnails differently. Displayed images must stay the same.

Both fill paths end the same way: when `_thumbnails.Count` is zero, they add `Resources.noImg` and move on. From then on the list has one entry, exactly as it would with one genuine cover, so the fact that nothing was found is lost. A view that wants to dim an empty thumbnail or put a caption on it has nothing to bind to.

The only moment the answer is known is when the list is still empty, so I record it there. Comparing `MainCover` with `Resources.noImg` afterwards looks tempting, but a resource accessor probably hands out a fresh bitmap on each read, which would make a reference comparison fail. Since the same check stands in both paths, I move it into one helper, `AddPlaceholderIfEmpty`, which adds the placeholder and sets `HasNoCovers`. That way the two paths cannot drift apart.

With an empty bitmap sequence, today's list becomes just `noImg` and nothing marks it as a stand-in; with the new lines the list is identical and `HasNoCovers` is true. With one real bitmap the list holds that bitmap in both cases, and `HasNoCovers` stays at its default of false. On the URL path, a run where no load yields a bitmap gives true, while a single successful load gives false. A null inside a bitmap sequence still counts as an entry, because `Take(4).ToList()` does not filter, so a sequence of one null reports false; I leave that behaviour alone.

The property has a private setter and raises no change notice, since the helper runs only while the thumbnails are first filled, probably before any view binds. It describes what was found at that point, so it does not follow a later assignment to a cover property, and its comment says so. Tests should pin down an empty bitmap sequence, a single bitmap, URLs that all yield null, and a mix with one success, checking that the placeholder still appears only in the empty cases.

@@ -53,9 +53,15 @@
         private void InitThumbnails()
         {
             _thumbnails = _coverCollection.Take(4).ToList();
+            AddPlaceholderIfEmpty();
+        }
+
+        private void AddPlaceholderIfEmpty()
+        {
             if (_thumbnails.Count == 0)
             {
                 _thumbnails.Add(Resources.noImg);
+                HasNoCovers = true;
             }
         }
 
@@ -84,10 +90,7 @@
             }
 
             // Guarantees at least one entry so SetThumbnails can always read index zero.
-            if (_thumbnails.Count == 0)
-            {
-                _thumbnails.Add(Resources.noImg);
-            }
+            AddPlaceholderIfEmpty();
         }
 
         private void SetThumbnails()
@@ -108,6 +111,12 @@
 
             IsFourOrMoreVideos = true;
         }
+
+        /// <summary>
+        /// True when no usable cover was found and the placeholder was taken instead. Set only while
+        /// the thumbnails are first filled, so it raises no notice and ignores later cover changes.
+        /// </summary>
+        public bool HasNoCovers { get; private set; }
 
         public bool IsFourOrMoreVideos
         {
